Saving the installations file rewrites it in place, so a save that is cut short by a killed process, a full disk or a power loss leaves a truncated or empty file. From then on every read fails with the "cannot update installations file" error, and every activation or removal fails with it too, until someone deletes the file by hand and all records are lost. A save should never leave a half-written file behind. The tool should also keep the previous good version next to the file and use it when the current one cannot be read. Clearing the file should remove these companions as well.

Today SaveAll builds the whole document and calls Save straight on the installations path. That call opens the existing file with truncation and then writes the new content into it. If the process dies partway through, the disk fills or power goes, the file is left empty or cut off in the middle of an element. Nothing in the class ever repairs that.

The damage spreads because every change starts with a full read. GetAll calls XDocument.Load on the file, and a parse failure becomes an ErrorCodeException with CannotUpdateInstallationsFile. AddOrUpdate and RemoveAll both begin with GetAll, so they fail before they reach SaveAll. ClearIfEmpty also counts through GetAll, so it throws instead of deleting the file. From the callers' side, the processes helper and the licence helper read with GetAll or GetAllByIds before they save, so activation, restore and cleanup all stop on that one damaged file. The only way out is deleting it by hand, and that throws away every record.

Take an interrupted save that leaves `<Installations><Installation id="1" pa` on disk. Today GetAll throws CannotUpdateInstallationsFile with the XML parser's message. If the save left a zero-length file, the parser reports a missing root element and the result is the same. In neither case is any record recoverable through the tool.

The first part of the fix is to make the save itself atomic. SaveAll should write the document to a temporary file next to the real one, named by appending ".tmp" to the configured path. Only a temporary file that has been written completely takes the main file's place. When no main file exists yet, a plain File.Move is enough. When one exists, File.Replace swaps the files in one step, so a reader sees either the old content or the new, never a mix. Because the temporary file sits in the same folder, it is on the same volume, which File.Replace requires. CreateDirectoryAndCheckAccessRights already probes write access to that folder, so creating one more file there needs no new permission. If the Save to the temporary file fails, the existing main file is untouched and the error is still wrapped with the same sub-code. A leftover temporary file is simply overwritten by the next save.

The second part comes almost for free with File.Replace: it can keep the file being replaced as a backup. I name that backup by appending ".bak". GetAll can then use it. If loading the main file throws, GetAll tries the backup. If the backup exists and parses, its document is used in place of the main one. If there is no backup, or it fails to parse too, GetAll throws exactly what it throws today: CannotUpdateInstallationsFile with the message and inner exception from the main file's failure, not the backup's. A file that was fine still reads exactly as before, and a damaged file with no usable backup still reports the same error. Only a damaged file with a good backup changes behaviour, which is the recovery this task asks for.

For the truncated example above, suppose the backup holds records 1 and 2 from before the last save. GetAll then returns those two records instead of throwing. The record that the interrupted save was adding is lost. That is one save behind, which is far better than losing every record. With File.Replace in place, such a truncated main file should only come from older code or from tampering, and the recovery still covers those cases.

One trap needs care. If GetAll fell back to the backup and the caller then saves, a naive File.Replace with a backup name would move the damaged main file into the backup slot. It would overwrite the one good copy with garbage. So SaveAll has to check whether the current main file still parses before it lets it become the backup. I considered having GetAll set a flag when it falls back, and having SaveAll read that flag. That only works when the same instance does the read and the save, and SaveAll can be called on its own. A stateless check is safer. SaveAll tries to load the current file. If it parses, it becomes the backup. If it does not, File.Replace gets a null backup name, so the damaged file is simply discarded and the existing backup stays. The cost is one extra parse of a small XML file per save, which is negligible here.

To avoid repeating try/catch blocks, I add a small private helper that loads a given path and returns null when the file is missing or cannot be read or parsed. SaveAll uses it for the validity check and GetAll uses it for the backup. The main load in GetAll keeps its own try/catch, because it needs the original exception for the message.

The fallback stays narrow on purpose. It only covers the case where the file fails to load. If the main file parses but has an Installation element whose id is missing or not numeric, GetAll still throws InstallationFileMissingId, as today. That is a content problem and not a torn write, and silently preferring an older file there would hide it. A missing main file still means no records, even if a backup lies around. ClearIfEmpty deletes the main file deliberately, and reviving records from a backup after that would undo a cleanup. The backup is consulted only when the main file exists and cannot be loaded.

ClearIfEmpty has to learn about the companion files. After it deletes the main file, it should also delete the backup and any temporary file left by a failed save. Otherwise they outlive the file they belong to. File.Delete does nothing when a file is absent, and the folder certainly exists because the main file was just in it. So those two extra deletes need no existence checks. Their failures fall under the same CannotDeleteInstallationFile sub-code as the main delete. An edge case follows from the fallback: if the main file is damaged and the backup holds no records, GetAll returns an empty list and ClearIfEmpty removes all three files. That is consistent with a store that holds nothing.

To store these names, the constructor derives two more readonly fields from configHelper.InstallationsFile next to _file. With a configured path of `C:\data\installations.xml`, they are `C:\data\installations.xml.tmp` and `C:\data\installations.xml.bak`. The stored XML format does not change at all: the same Installations root and Installation elements with id and path attributes, and a null path still written as an empty string. Existing files keep working, and nothing else that reads the file is affected.

The header comment says every change rewrites the file with SaveAll and that failures are wrapped. I extend it to describe the temporary file, the backup and the fallback, so it stays true. I also update the comment inside SaveAll, because it says the whole file is rewritten, which now happens through the temporary file. No public or internal signature changes: every virtual member keeps its name and parameters, and all callers compile and get the same results when the file is healthy.

Tests should pin down several cases. Saving twice leaves the second list in the main file, the first list in the backup, and no temporary file. A main file overwritten with a truncated string reads back the backup's records. A truncated main file with no backup still throws CannotUpdateInstallationsFile. Saving over a damaged main file leaves the existing backup byte for byte unchanged. A main file with a non-numeric id still throws InstallationFileMissingId even when a good backup exists. ClearIfEmpty on an empty store removes the main, backup and temporary files together.

@@ -2,8 +2,10 @@
  * Keeps the installation records in one XML file whose path comes from the configuration: an
  * Installations root holding Installation elements that carry id and path attributes. Every change
  * reads the whole file with GetAll, edits the list in memory and rewrites the file with SaveAll.
- * Records are matched by installation id, and a missing file reads as having no records. Failures
- * are wrapped in ErrorCodeException with an ActivationTool sub-code.
+ * SaveAll writes to a temporary file beside the real one and only then swaps it in, keeping the
+ * replaced file as a backup when it still parses; GetAll falls back to that backup when the main
+ * file cannot be loaded. Records are matched by installation id, and a missing file reads as
+ * having no records. Failures are wrapped in ErrorCodeException with an ActivationTool sub-code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     internal class InstallationHelper
     {
         readonly string _file;
+        // Written completely before it takes the place of _file, so a save is never half done.
+        readonly string _tempFile;
+        // The previous good version of _file, kept by the last save.
+        readonly string _backupFile;
 
         internal InstallationHelper(ConfigurationHelper configHelper)
         {
             _file = configHelper.InstallationsFile;
+            _tempFile = _file + ".tmp";
+            _backupFile = _file + ".bak";
         }
 
         /// <summary>
@@ -66,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the given file, or returns null when it is missing or cannot be read or parsed.
+        /// </summary>
+        static XDocument TryLoad(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try
+            {
+                return XDocument.Load(file);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         internal virtual List<Installation> GetAll()
         {
             var installations = new List<Installation>();
@@ -79,7 +103,14 @@
             }
             catch (Exception ex)
             {
-                throw new ErrorCodeException(ErrorCodes.ActivationToolCode, ErrorCodes.ActivationTool.CannotUpdateInstallationsFile, ex.Message, ex);
+                // A damaged file, for instance one cut short while being written, is replaced by
+                // the backup the last save kept. Without a usable backup the main file's own error
+                // is reported.
+                doc = TryLoad(_backupFile);
+                if (doc == null)
+                {
+                    throw new ErrorCodeException(ErrorCodes.ActivationToolCode, ErrorCodes.ActivationTool.CannotUpdateInstallationsFile, ex.Message, ex);
+                }
             }
             // Only direct Installation children of the root are read, and the root's name is not
             // checked.
@@ -101,10 +132,26 @@
         {
             try
             {
-                // The whole file is rewritten, and a null path is stored as an empty string, so it
+                // The whole file is rewritten through the temporary file, so an interrupted save
+                // leaves the previous file whole. A null path is stored as an empty string, so it
                 // reads back as "" rather than null.
                 new XDocument(new XElement("Installations",
-                    installations.Select(i => new XElement("Installation", new XAttribute("id", i.InstallationId), new XAttribute("path", i.Path ?? string.Empty))))).Save(_file);
+                    installations.Select(i => new XElement("Installation", new XAttribute("id", i.InstallationId), new XAttribute("path", i.Path ?? string.Empty))))).Save(_tempFile);
+                if (!File.Exists(_file))
+                {
+                    File.Move(_tempFile, _file);
+                }
+                else if (TryLoad(_file) != null)
+                {
+                    // The replaced file becomes the backup GetAll falls back to.
+                    File.Replace(_tempFile, _file, _backupFile);
+                }
+                else
+                {
+                    // A damaged file is dropped rather than kept, so it cannot overwrite a good
+                    // backup.
+                    File.Replace(_tempFile, _file, null);
+                }
             }
             catch (Exception ex)
             {
@@ -160,6 +207,10 @@
                 try
                 {
                     File.Delete(_file);
+                    // The backup and any temporary file left by a failed save belong to the deleted
+                    // file and would otherwise outlive it.
+                    File.Delete(_backupFile);
+                    File.Delete(_tempFile);
                 }
                 catch (Exception ex)
                 {
